Some outputs on a device are wired so that the load runs while the output is off. For those, the map tells the operator the wrong thing: the icon looks off and the label says "Stat: False" while the equipment is in fact running. Let an output element be marked so that the map shows the opposite of the output's value, in both icon and label. Double-clicking must keep switching the real output as now. Elements without the mark, and maps saved earlier, behave exactly as before, and an element with no output still looks off. A control in the properties dialog is separate work.

The element shows the raw value of its output in two spots. GetIcon starts from General.OutPutOff() and swaps to General.OutPutOn() only when output.Value is true, and GetDrawString writes "Stat: " followed by output.Value when the address is added to the description. Neither spot has anything between the electrical value and what the operator reads. For a load on a normally closed contact, that means the map states the opposite of what the equipment is doing.

The meaning of "on" belongs to the wiring of one particular output, so it has to be set per element. The class already carries settings of that sort, outPutNr and addAddressToDescription, each a private field with a public property that raises IsChanged in its setter. I follow that pattern with a boolean ShowInverted, false by default. Raising IsChanged matters here for the same reason as for its neighbours: presumably that is how the map learns there is something to save.

I could put the negation separately into GetIcon and GetDrawString, but then the two could drift apart, and an icon that says on beside a label that says False is worse than the present situation. So I want one private property, ShownValue, that both read. It returns a nullable bool: null when output is null, otherwise the output's value, negated when the option is set. The rule for inversion then lives in exactly one place.

The null case is the one that is easy to get wrong. Today an element without an output draws the off image, because the check on output fails before the value is read. If I treated "no output" as false and then inverted it, an unresolved element would light up as on, claiming something nobody knows. With ShownValue null, the comparison with true in GetIcon fails and the off image stays, inverted or not. The label likewise leaves out its "Stat: " line, as it does at present.

An example: address "A", outPutNr 2, the address shown, and the output's value false while the pump behind it runs. The present lines return the off image and append "A,3" and then "Stat: False". With ShowInverted set, the new lines return the on image and append "A,3" and then "Stat: True". If the output goes to true, the present result is the on image with "Stat: True", and the inverted element gives the off image with "Stat: False". With ShowInverted left false, both cases come out as they do now.

Double-clicking needs no new logic. DoubleClick sends SetOutput(outPutNr, !output.Value), which is a toggle, and toggling the raw value also toggles the shown one. With the raw value false and the element inverted, the operator sees on, double-clicks, and the device gets SetOutput(2, true), after which the element should show off. Inverting the argument as well would be a mistake: it would send the value the output already has, and nothing would happen. I put that into the comment there, because it looks like an omission to someone who comes to it later.

Storage needs some care. The XmlIgnore attributes on other members suggest that maps are saved as XML, so a public property will end up in the file. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while it is false. An unmarked element is therefore written without any trace of the option, and a map saved earlier, which has no such entry, loads with the constructor's false. Only elements that actually use the option gain something in the file.

The class also takes care over field-based serialization, since some of its fields are marked NonSerialized. In case elements do travel that way somewhere, a plain new field could make older data fail to load. OptionalField on showInverted covers that at no cost: missing data simply leaves the field false. Both attributes come from the standard library and need two more usings, System.ComponentModel and System.Runtime.Serialization.

Some work outside this class remains. The OutputProperties dialog reads and writes OutPutNr and AddAddressToDescription, and it will need a checkbox before users can set the option there; until then it has to be set in code or in the saved map. MapEdit creates a new OutputElement when it meets an existing one, probably to copy it, so it still has to be checked whether the new property is carried over. Neither stands in the way of this step, as the default keeps everything they do today intact.

A test should pin down the four combinations of output value and ShowInverted, checking the icon and the "Stat: " text together so that they can never disagree. It should also cover an element with no output and ShowInverted true, expecting the off image and no "Stat: " line, and a double-click on an inverted element, expecting the negated raw value to reach SetOutput. Finally, serializing an unmarked element to XML should yield no ShowInverted entry, and a marked one should come back marked.

@@ -2,10 +2,12 @@
  * Map element for one digital output on an IP device. Assigning DeviceIp sets visibility from the
  * user's device rights and picks the output at OutPutNr from the device's outputs. Double-clicking
  * asks the device to set the output to the opposite of its current value. The icon and the
- * optional label reflect that output's value.
+ * optional label reflect that output's value, or the opposite of it if ShowInverted is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Quasaren.Common.Base.DIO;
 using Quasaren.Common.Enums.Devices;
@@ -40,6 +42,12 @@
         private int outPutNr = 0;
 
         private bool addAddressToDescription = false;
+
+        /// <summary>
+        /// Optional, because data serialized before this field existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        private bool showInverted = false;
 
         public OutputElement()
         {
@@ -103,23 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// For an output whose load runs while the output is off: the icon and the label show the
+        /// opposite of the output's value. The default is not written to the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInverted
+        {
+            get => showInverted;
+            set
+            {
+                showInverted = value;
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The value the map shows, with ShowInverted applied. It is null without an output, so
+        /// that an unknown output is never shown as on.
+        /// </summary>
+        private bool? ShownValue
+        {
+            get
+            {
+                if (output == null)
+                    return null;
+                return showInverted ? !output.Value : output.Value;
+            }
+        }
+
         public override void DoubleClick()
         {
             // Both the device and a resolved output are needed. If output is true, the device gets
             // SetOutput(outPutNr, false). This method does not change output itself.
+            // ShowInverted plays no part here: toggling the real value toggles the shown one too.
             if (output != null && deviceIp != null)
                 deviceIp.SetOutput(outPutNr, !output.Value);
         }
 
         public override Image GetIcon()
         {
-            // Returns a fresh on or off image and leaves IconBackGround unchanged.
+            // Returns a fresh on or off image and leaves IconBackGround unchanged. Without an
+            // output it is the off image, inverted or not.
             var image = General.OutPutOff();
-            if (output != null)
-                if (output.Value)
-                {
-                    image = General.OutPutOn();
-                }
+            if (ShownValue == true)
+            {
+                image = General.OutPutOn();
+            }
             return image;
         }
 
@@ -129,13 +167,14 @@
             if (addAddressToDescription)
             {
                 text += Environment.NewLine;
-                // Shown as 1-based: address "A" with outPutNr 2 gives "A,3". The bool prints as
-                // "Stat: True" or "Stat: False".
+                // Shown as 1-based: address "A" with outPutNr 2 gives "A,3". The shown value, the
+                // same as the icon's, prints as "Stat: True" or "Stat: False".
                 text += address + "," + (outPutNr + 1);
-                if (output != null)
+                var shownValue = ShownValue;
+                if (shownValue != null)
                 {
                     text += Environment.NewLine;
-                    text += "Stat: " + output.Value;
+                    text += "Stat: " + shownValue.Value;
                 }
             }
 
